With random scenarios turned off, the backdrop only works while the step count stays within the number of scenario prefabs. A longer dungeon logs "Progress is out of bounds" and gets no fresh backdrop from that step on. Add an inspector option that starts the sequence again from the first scenario, keeping today's behaviour as the default.

In the sequential branch of ShowScenario, step n picks mScenarios[n - 1], but only while mProgressCounter - 1 is below mScenarios.Length. Past that, the branch logs "Progress is out of bounds" and does not pick a new scenario. mScenario still holds the instance that was just passed to Destroy, and the Instantiate at the end of the method is then called on it. Advance lets the counter reach mAreas.Length * mAreaSize. With three areas of ten steps, that is 30 steps, and a designer would need 30 scenario prefabs to use sequential mode without errors. Shorter sequences that repeat are not supported.

I want a public inspector bool next to randomScenarios, default false, that wraps the index with a modulo over mScenarios.Length. One option would be to clamp to the last scenario, but then the late part of a long run shows the same backdrop over and over, and a designer who wants that can still leave the option off. Another option would be to reuse the seenScenarios cycle, but that belongs to the random path and would mix the two modes. A plain modulo keeps the sequential order the designer set up.

The wrap applies only when the option is on, the array is not empty and the index is not negative. Step 0, where the index is -1, behaves exactly as it does now, and an empty array cannot cause a divide by zero. The bounds check and the error log stay in place for the non-looping case, and the message text does not change. Boss steps and scenOverride are applied after this branch, so they still override the pick. The comment on the sequential mapping needs to mention the wrap.

Example with four scenarios and step 5: today 4 < 4 fails and the error is logged. With looping on, 4 % 4 gives mScenarios[0], and step 6 gives mScenarios[1]. With looping off, step 5 still logs the error, and step 3 still gives mScenarios[2] in both modes. A test should check the wrapped index at steps 4, 5 and 8 with looping on, and the unchanged error with looping off.

@@ -16,6 +16,8 @@
 	public AudioClip mDungeonMusic;
 	public AudioClip mFinalBossTheme;
 	public bool randomScenarios = true;
+	[Tooltip("In sequential mode, start again from the first scenario once progress passes the last one")]
+	public bool loopSequentialScenarios = false;
 	[Tooltip("Set this to highest index of selectable scenarios")]
 	public int mMaxRandomScenario = 3;
 	/// <summary>
@@ -294,9 +296,15 @@
 					}
 					mScenario = currScene;
 				}else{
-					if(mProgressCounter - 1 < mScenarios.Length ){
-						// In sequential mode step n uses mScenarios[n - 1].
-						mScenario = mScenarios[ mProgressCounter - 1];
+					int lSequentialIndex = mProgressCounter - 1;
+					if(loopSequentialScenarios && mScenarios.Length > 0 && lSequentialIndex >= 0){
+						// Wrap around: with 4 scenarios, step 5 uses mScenarios[0] again.
+						lSequentialIndex = lSequentialIndex % mScenarios.Length;
+					}
+					if(lSequentialIndex < mScenarios.Length ){
+						// In sequential mode step n uses mScenarios[n - 1], wrapped when looping
+						// is enabled.
+						mScenario = mScenarios[ lSequentialIndex];
 					}else{
 						Debug.LogError("Progress is out of bounds" + mProgressCounter +" / " + mScenarios.Length );
 					}
